The web browser dialog gives its user only Back and Close. After going back there is no button to go forward again, a page that fails or stalls cannot be loaded again or halted, and returning to the starting page from deep in a site takes one tap on Back per page. On a touch screen those buttons are the natural way to get around. Please offer the other usual browsing actions next to Back: forward, reload, stop and return to the starting page. Reload stays available throughout; the others are available only when they apply. Back, Close and the way the dialog is opened keep working as now.

The dialog hosts a WebBrowser control inside a panel and puts a row of buttons under it. That row holds exactly two: exodusButtonBack and exodusButtonClose. Back is tied to the browser's history through CanGoBackChanged, and its click handler calls GoBack when CanGoBack is true. Nothing in the button row reaches any other browsing action, although the control itself supports several that would be useful here.

The clearest gap is what happens after Back. Say the user starts on page A and follows a link to page B. CanGoBack becomes true, Back lights up, and a tap returns to A. At that point CanGoBack is false again and both history actions are exhausted as far as the buttons go, even though the control still remembers B. The only button left to use is Close, and B has to be found again through its link on A.

With the new behaviour the same steps end differently. On A after the tap, CanGoForward is true, so Forward is enabled and takes the user to B. I mirror the Back pattern for this: a handler on CanGoForwardChanged copies the property to the button, and the click handler checks CanGoForward before calling GoForward. Following the existing shape keeps the two directions easy to read side by side.

Returning to the start is the second gap. Five links deep, the user needs five taps on Back. The dialog is constructed for one address, and both known callers, the message box and the connection page, pass their m_initialURL for it, so the starting page has a clear meaning here. Home simply navigates to m_url again, which I take to be the same field the dialog opens with on load.

I considered looping GoBack until CanGoBack is false, since that reuses the history. It is a poor fit because navigation in this control is asynchronous, so the loop would race against its own requests, and it would also give up the page the user came from as the previous one. A fresh navigation is a single request, and Back afterwards should lead to where the user was.

Home needs a rule for when it is available. Comparing the current address with m_url looks tempting, but a redirect on the starting page would make the two differ for good. I use CanGoBack instead: with no earlier entry, the user is on the first page and there is nowhere to return from. The existing CanGoBackChanged handler therefore drives both Back and Home. After a jump Home the button stays enabled while history exists, which is harmless, as another tap only asks for the same page.

Reload calls the browser's Refresh. That name deserves care, because on most controls it means repainting, but WebBrowser overrides it to reload the current document. One case does not suit it: if the very first load is halted before any page arrives, there is no document to refresh. When Url is null I navigate to m_url instead, so the user can try the opening page again without closing the dialog.

Because of that fallback, Reload can stay enabled all the time and needs no event of its own. Enabling it only after a completed navigation would be the obvious alternative, but then the user who most needs it, the one whose first page never arrives, would find it greyed out. What Url reports during a halted first load should still be checked on a real machine, since it comes from the underlying browser component.

Stop is the companion for a slow page. It calls Stop on the browser and disables its own button at once, so the tap has a visible effect even if no further progress event follows. If the control goes on to report more loading, the progress handler enables the button again, which is the honest state to show.

For knowing whether something is loading I choose ProgressChanged rather than a pair of navigation events. Navigating and DocumentCompleted can fire once per frame, and a refresh does not reliably raise them, so pairing them would need counting and could get stuck. Progress is a direct reading. The button is enabled when CurrentProgress is above zero and below MaximumProgress, and disabled otherwise.

Some values make that rule concrete. A report of 3000 out of 10000 gives true, so Stop is enabled. A report of 10000 out of 10000 gives false, as does 0 out of 0, and so does a current value of -1, which the control uses to signal completion. A load that has only reported 0 so far does not enable Stop yet, which I accept as a very short window.

The new buttons share the look of the present ones: docked right, Tahoma 14 bold, 53 high. For right docking the control added last takes the outermost position, so adding Forward between Back and Close puts it between them on screen. The row then reads Home, Reload, Stop, Back, Forward, Close. Back shifts left by the width of Forward, and I update its stated location to match. The six widths sum to 547, well inside the panel's 841.

Home, Stop and Forward start disabled, since none applies before the first page. The two new event subscriptions are released in the close handler next to the existing ones, before the browser is disposed, so no late progress report reaches a handler whose m_browser is already null. The constructor keeps its signature, so those two callers need no change, and Close still performs the same teardown.

A check of this would walk through A, B, Back and Forward, confirming which buttons are enabled at each step. It should follow several links and use Home once, then Back, to confirm the previous page is still reachable. It should also halt a slow first load and use Reload to start it again, and finally close the dialog in the middle of a load to confirm that nothing is raised afterwards.

@@ -17,6 +17,10 @@
         private ExodusButton exodusButtonClose;
         private Panel panelBrowser;
         private ExodusButton exodusButtonBack;
+        private ExodusButton exodusButtonForward;
+        private ExodusButton exodusButtonStop;
+        private ExodusButton exodusButtonReload;
+        private ExodusButton exodusButtonHome;
 
         protected override bool UseCenterLayoutEngine
         {
@@ -40,6 +44,8 @@
             m_browser.Parent = panelBrowser;
 
             m_browser.CanGoBackChanged += mbrowser_CanGoBackChanged;
+            m_browser.CanGoForwardChanged += mbrowser_CanGoForwardChanged;
+            m_browser.ProgressChanged += mbrowser_ProgressChanged;
             m_browser.Navigating += mbrowser_Navigating;
         }
 
@@ -55,6 +61,8 @@
             if (m_browser != null)
             {
                 m_browser.CanGoBackChanged -= mbrowser_CanGoBackChanged;
+                m_browser.CanGoForwardChanged -= mbrowser_CanGoForwardChanged;
+                m_browser.ProgressChanged -= mbrowser_ProgressChanged;
                 m_browser.Navigating -= mbrowser_Navigating;
                 m_browser.Parent = null;
                 m_browser.Dispose();
@@ -66,6 +74,18 @@
         private void mbrowser_CanGoBackChanged(object sender, System.EventArgs e)
         {
             exodusButtonBack.Enabled = m_browser.CanGoBack;
+            exodusButtonHome.Enabled = m_browser.CanGoBack;
+        }
+
+        private void mbrowser_CanGoForwardChanged(object sender, System.EventArgs e)
+        {
+            exodusButtonForward.Enabled = m_browser.CanGoForward;
+        }
+
+        private void mbrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The current progress is -1 or 0 when nothing is being loaded.
+            exodusButtonStop.Enabled = e.CurrentProgress > 0 && e.CurrentProgress < e.MaximumProgress;
         }
 
         private void mbrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -78,6 +98,41 @@
             if (m_browser.CanGoBack)
             {
                 m_browser.GoBack();
+            }
+        }
+
+        private void exodusButtonForward_Click(object sender, System.EventArgs e)
+        {
+            if (m_browser.CanGoForward)
+            {
+                m_browser.GoForward();
+            }
+        }
+
+        private void exodusButtonStop_Click(object sender, System.EventArgs e)
+        {
+            m_browser.Stop();
+            exodusButtonStop.Enabled = false;
+        }
+
+        private void exodusButtonReload_Click(object sender, System.EventArgs e)
+        {
+            // Without a document there is nothing to refresh, so request the first page again.
+            if (m_browser.Url == null)
+            {
+                m_browser.Navigate(m_url);
+            }
+            else
+            {
+                m_browser.Refresh();
+            }
+        }
+
+        private void exodusButtonHome_Click(object sender, System.EventArgs e)
+        {
+            if (m_browser.CanGoBack)
+            {
+                m_browser.Navigate(m_url);
             }
         }
 
@@ -95,7 +150,11 @@
             roundedPanel1 = new RoundedPanel();
             tableLayoutPanel1 = new TableLayoutPanel();
             panelButtons = new Panel();
+            exodusButtonHome = new ExodusButton();
+            exodusButtonReload = new ExodusButton();
+            exodusButtonStop = new ExodusButton();
             exodusButtonBack = new ExodusButton();
+            exodusButtonForward = new ExodusButton();
             exodusButtonClose = new ExodusButton();
             panelBrowser = new Panel();
             roundedPanel1.SuspendLayout();
@@ -127,7 +186,11 @@
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.Size = new Size(847, 68);
             tableLayoutPanel1.TabIndex = 0;
+            panelButtons.Controls.Add(exodusButtonHome);
+            panelButtons.Controls.Add(exodusButtonReload);
+            panelButtons.Controls.Add(exodusButtonStop);
             panelButtons.Controls.Add(exodusButtonBack);
+            panelButtons.Controls.Add(exodusButtonForward);
             panelButtons.Controls.Add(exodusButtonClose);
             panelButtons.Dock = DockStyle.Fill;
             panelButtons.Location = new Point(3, 9);
@@ -137,12 +200,51 @@
             exodusButtonBack.AutoSize = true;
             exodusButtonBack.Dock = DockStyle.Right;
             exodusButtonBack.Font = new Font("Tahoma", 14f, FontStyle.Bold);
-            exodusButtonBack.Location = new Point(674, 0);
+            exodusButtonBack.Location = new Point(564, 0);
             exodusButtonBack.Name = "exodusButtonBack";
             exodusButtonBack.Size = new Size(80, 53);
             exodusButtonBack.TabIndex = 1;
             exodusButtonBack.Text = "Back";
             exodusButtonBack.Click += exodusButtonBack_Click;
+            exodusButtonForward.AutoSize = true;
+            exodusButtonForward.Dock = DockStyle.Right;
+            exodusButtonForward.Enabled = false;
+            exodusButtonForward.Font = new Font("Tahoma", 14f, FontStyle.Bold);
+            exodusButtonForward.Location = new Point(644, 0);
+            exodusButtonForward.Name = "exodusButtonForward";
+            exodusButtonForward.Size = new Size(110, 53);
+            exodusButtonForward.TabIndex = 2;
+            exodusButtonForward.Text = "Forward";
+            exodusButtonForward.Click += exodusButtonForward_Click;
+            exodusButtonStop.AutoSize = true;
+            exodusButtonStop.Dock = DockStyle.Right;
+            exodusButtonStop.Enabled = false;
+            exodusButtonStop.Font = new Font("Tahoma", 14f, FontStyle.Bold);
+            exodusButtonStop.Location = new Point(484, 0);
+            exodusButtonStop.Name = "exodusButtonStop";
+            exodusButtonStop.Size = new Size(80, 53);
+            exodusButtonStop.TabIndex = 3;
+            exodusButtonStop.Text = "Stop";
+            exodusButtonStop.Click += exodusButtonStop_Click;
+            exodusButtonReload.AutoSize = true;
+            exodusButtonReload.Dock = DockStyle.Right;
+            exodusButtonReload.Font = new Font("Tahoma", 14f, FontStyle.Bold);
+            exodusButtonReload.Location = new Point(384, 0);
+            exodusButtonReload.Name = "exodusButtonReload";
+            exodusButtonReload.Size = new Size(100, 53);
+            exodusButtonReload.TabIndex = 4;
+            exodusButtonReload.Text = "Reload";
+            exodusButtonReload.Click += exodusButtonReload_Click;
+            exodusButtonHome.AutoSize = true;
+            exodusButtonHome.Dock = DockStyle.Right;
+            exodusButtonHome.Enabled = false;
+            exodusButtonHome.Font = new Font("Tahoma", 14f, FontStyle.Bold);
+            exodusButtonHome.Location = new Point(294, 0);
+            exodusButtonHome.Name = "exodusButtonHome";
+            exodusButtonHome.Size = new Size(90, 53);
+            exodusButtonHome.TabIndex = 5;
+            exodusButtonHome.Text = "Home";
+            exodusButtonHome.Click += exodusButtonHome_Click;
             exodusButtonClose.AutoSize = true;
             exodusButtonClose.Dock = DockStyle.Right;
             exodusButtonClose.Font = new Font("Tahoma", 14f, FontStyle.Bold);
